An arrow sign rocks from the moment it appears until it goes away, and nothing in the game can calm it. A sign whose exit is not yet relevant therefore draws as much attention as one the player should follow. Game code should be able to call SetRocking(bRocking, bImmediate) on a sign to stop or restart the motion. Normally the swing should die away or build up over half a second without a visible jump. With bImmediate true it should take effect at once. Signs that nobody touches must look exactly as they do today.

The rocking lives entirely in Render. It takes the sine of the manager's absolute time multiplied by 7, scales it by 5 and uses the result as the wobble rotation on top of the arrow transform. Update does nothing with its time step and simply returns true. The motion is therefore a pure function of the clock, with no state on the sign that anyone could change. That is the gap: a sign has one look, and code that wants a quieter one has nothing to call.

The smallest answer would be a flag that Render checks, using a rotation of zero when it is off. I don't want that as the normal path, because the arrow is usually away from its rest angle when the flag flips. If the sine is at 1, the rotation is 5, and a bare flag would snap it to 0 between two frames. On a prop whose whole point is smooth motion, that snap would read as a glitch, and the opposite snap would appear on restarting.

So I keep two pieces of state: whether the sign is meant to rock, and a level from 0 to 1 that says how much of the swing is currently applied. Update moves the level towards its goal, and Render multiplies the rotation by it. Update already receives the time step and ignores it, so it is the natural home for the fade. Half a second is a little over half of one swing, since the sine repeats about every 0.9 s. That is long enough to look like settling and short enough to feel responsive.

Another route would be to slow the rate of 7 down to zero. That fits badly with a sine taken from absolute time: changing the multiplier when the clock is already large shifts the phase by a large amount, so the arrow would leap about while supposedly calming down. It could also stop at any angle instead of the placed one. Scaling the amplitude leaves the phase alone and always ends at the placed rotation.

An example shows the difference. Take an instant where the sine is 1. The present code gives a wobble rotation of 5 whatever has happened to the sign. With the new code an untouched sign has level 1 and still gives 5, because multiplying by 1 changes nothing. After SetRocking(false, false), one update with a time step of 0.25 takes 0.5 off the level, so the same sine value gives 2.5. A second such update brings the level to 0 and the rotation to 0.

The level has to be clamped at both ends. Without a floor, a long frame would push it negative and the arrow would begin swinging again in mirror image: a time step of 2 from level 1 would leave it at -3. Without a ceiling, every ordinary sign would swing wider and wider, since its level is raised on each update. Clamping to exactly 1 is also what keeps default signs unchanged. Reversing direction halfway through a fade needs no special handling, because the level just turns round from wherever it is.

The immediate option exists for signs that should be still from the start. The level begins at 1, so a sign told to stop right after creation would otherwise be seen settling for its first half second. Setting the level directly avoids that, and it works equally for starting at full swing. I make it an explicit second argument so that each call states which behaviour it wants.

Existing use is unaffected. The entity manager creates the sign with itself and the instance data, and that construction takes no new arguments. Update still returns true on every call, so stopping the rocking never removes the sign. The file's opening comment says the sign has no behaviour of its own, which would no longer be quite right, so it needs to mention the switch. I am assuming the time step is in seconds like the absolute time, which is probably so but worth confirming. It is also worth checking whether updates are skipped for signs off screen; if they are, a fade would merely finish later.

A test should pin down four things: an untouched sign keeps level 1 across many updates; a gradual stop reaches 0 after half a second in total and stays there; an oversized time step lands on the limit in either direction; and an immediate call changes the level before any update runs. By eye, I would check that a stopped sign with a rotated placement rests at that placed angle and not upright.

@@ -1,6 +1,7 @@
 /*
  * Draws a sign made of an upright pole sprite and an arrow sprite that rocks back and forth. It
- * has no behaviour of its own. The constructor builds two transforms from the placed instance: the
+ * has no behaviour of its own beyond that rocking, which SetRocking can stop and start again. The
+ * constructor builds two transforms from the placed instance: the
  * arrow keeps the placed rotation and scale, and the pole stays upright. Each Render derives a
  * wobble transform as a child of the arrow transform, so the rocking is layered on top of the
  * placed orientation.
@@ -35,6 +36,15 @@
 	    private CXForm2D	m_xfWobble		= new CXForm2D();
 	    private CSpriteSet	m_xSprites		= new CSpriteSet();
 	
+	    /// <summary>
+	    /// Seconds the rocking takes to die away completely, or to build up again from rest.
+	    /// </summary>
+	    private const float c_fRockFadeTime = 0.5f;
+	
+	    // The level is the share of the full swing in use: 0 is at rest, 1 is the full swing.
+	    private bool		m_bRocking		= true;
+	    private float		m_fRockLevel	= 1.0f;
+	
 	    public CArrowSignEntity(CEntityManager mgr, CEntityInstanceData inst) : base(mgr, inst)
 	    {
 		    m_fVisCheckRadius = 64.0f;
@@ -48,6 +58,20 @@
 		    m_xfPole.Set(0.0f, 1.0f, 1.0f, m_vPos.fX, m_vPos.fY - 10.0f, 0.0f ); 
 	    }
 	
+	    /// <summary>
+	    /// Starts or stops the rocking. The swing normally grows or shrinks over c_fRockFadeTime.
+	    /// With bImmediate it goes straight to full swing or to rest, for a sign that should not be
+	    /// seen settling, such as one that has just been created.
+	    /// </summary>
+	    public void SetRocking(bool bRocking, bool bImmediate)
+	    {
+		    m_bRocking = bRocking;
+		    if (bImmediate)
+		    {
+			    m_fRockLevel = bRocking ? 1.0f : 0.0f;
+		    }
+	    }
+	
 	    public override void Init()
 	    {
 		    m_xSprites.Init(m_Manager.GetEntityMaterial(EEntityTexture.ArrowSign), s_aArrowSignFrames, (int)EArrowSignSprite.Count);
@@ -55,6 +79,25 @@
 	
 	    public override bool Update(float fTimeStep)
 	    {
+		    // Move the rock level towards its goal, stopping exactly at full swing or at rest.
+		    float fStep = fTimeStep / c_fRockFadeTime;
+		    if (m_bRocking)
+		    {
+			    m_fRockLevel += fStep;
+			    if (m_fRockLevel > 1.0f)
+			    {
+				    m_fRockLevel = 1.0f;
+			    }
+		    }
+		    else
+		    {
+			    m_fRockLevel -= fStep;
+			    if (m_fRockLevel < 0.0f)
+			    {
+				    m_fRockLevel = 0.0f;
+			    }
+		    }
+	
 		    // Returning true keeps the entity alive; the destructable block returns false when it
 		    // wants to be removed.
 		    return true;
@@ -70,9 +113,10 @@
 
 		    // The sine of time × 7 swings between −1 and 1 about every 0.9 s. Scaled by 5, this
 		    // gives at most ±5 rotation units applied on top of m_xfArrow, which is passed as the
-		    // parent.
+		    // parent. The rock level shrinks the swing, so at level 0 the arrow holds its placed
+		    // rotation.
 		    float fRel			= CMath.Sin(m_Manager.GetAbsoluteTime() * 7.0f );
-		    m_xfWobble.Set(fRel * 5.0f, 1.0f, 1.0f, 0.0f, 0.0f, 0.0f, m_xfArrow);
+		    m_xfWobble.Set(fRel * 5.0f * m_fRockLevel, 1.0f, 1.0f, 0.0f, 0.0f, 0.0f, m_xfArrow);
 		    buffer.DrawSprite(m_xfWobble, m_xSprites.Get((int)EArrowSignSprite.Arrow), uColor, EntityDepth.Exit);	
 	    }
     }
